The device details page shows battery charge and pads expiration as plain text, styled exactly like any other value. A technician checking a device has to work out alone whether 15% charge or pads dated last month are a problem, which is easy to miss on a screen meant to show device readiness at a glance. Battery and pads values should be visibly flagged when they need attention soon or urgently, judged on the same month the pads text shows. A failed or empty load, including one that follows an earlier load on the same page, should never keep a warning colour.

Right now PaintDeviceInfo turns each nullable field into text. A battery of 85 becomes "85%", the pads date becomes a "yyyy-MM" string, and a missing value becomes "-". ShowEmptyInfo writes "-" into all four value texts. Nothing else about those controls changes, so a battery at 10% and one at 95% look the same apart from the digits, and an expired pads date looks the same as one several years away. The page exists to show whether a device is ready. The two values most likely to make it not ready get no emphasis at all.

I want to colour BatteryValueText and PadsValueText by status. There are three levels: normal, warning and critical. Normal keeps whatever foreground the page was designed with. Warning and critical use fixed brushes from System.Windows.Media, which needs a new using, next to the existing System.Windows and System.Windows.Controls ones. I use Brushes.DarkOrange and Brushes.Firebrick. They are frozen, so they are safe to share between pages as static fields. Both fills already run inside Dispatcher.InvokeAsync, so the thread they are touched from does not matter anyway.

I could show a text message instead of colour, such as "low" or "expired". But every visible string on this page comes from LangResources, and I am not going to invent resource keys that the resource file does not have. Colour needs no translation and leaves the displayed text exactly as it is now. That matters because the "85%" and "yyyy-MM" formats are already documented in the comment above PaintDeviceInfo.

Resetting the colour is the part that is easy to get wrong. DeviceInfoPage_Loaded runs on every Loaded event, so the same page instance can be filled more than once, for example after navigating forward and then back. If a first load paints the battery red and a later load fails, ShowEmptyInfo writes "-" into a control that is still red. Every path that fills the values therefore also has to decide the colour, including the empty path. Restoring cannot mean "set it to black". The XAML may set a foreground locally, or the control may inherit one from the page or the window. At construction time inheritance from the hosting frame is not settled yet, so reading the effective Foreground there and writing it back later would freeze whatever value happened to apply at that moment.

So in the constructor, right after InitializeComponent and LoadTranslations, I read only the local value with ReadLocalValue(TextBlock.ForegroundProperty) for both value texts and keep those objects. Restoring does one of two things. If the stored value is DependencyProperty.UnsetValue, it calls ClearValue, so inheritance and styles apply again. Otherwise it sets the stored local value back. I pass the controls as DependencyObject and use TextBlock.ForegroundProperty. That property is shared with the other text-bearing controls through AddOwner, so the helper does not depend on the exact control type behind these names.

The battery check stays inside a method that takes the whole DeviceViewerInfoResponse. It reads battery_percent.Value into a local and compares it directly with integer constants. This way I do not have to assume whether the field is an int or a floating type, because the comparisons compile either way. At or below BatteryCriticalPercent, which is 20, the status is critical. At or below BatteryWarningPercent, which is 40, it is a warning. Above that it is normal. A missing percent is normal, so the "-" keeps the designed colour.

For the pads I deliberately judge by month and not by day, because the page shows only year and month. A technician reading "2024-06" would take the pads to be good through June. Turning them red on some day inside June that the screen does not show would be confusing. I compute monthsLeft as the difference in years times twelve plus the difference in months between the expiration date and today. Below zero means the shown month has already passed, so the status is critical. Below PadsWarningMonths, which is 3, means the current month or one of the next two, so the status is a warning. Otherwise it is normal. A missing date is normal. The method takes today as a parameter, and PaintDeviceInfo passes DateTime.Today. This keeps the rule testable and keeps it to Year and Month, which the expiration value has whatever its exact date type is.

Here are some examples. With battery_percent 85, today's code shows "85%" in the default colour. After the change it shows the same text and the same colour, because 85 is above 40. With battery_percent 15, today it is again "85%"-style plain text, "15%" in the default colour. After the change it is "15%" in Firebrick, because 15 is at or below 20. With pads_expiration_date in May 2024 viewed on 10 June 2024, the text "2024-05" stays the same and monthsLeft is (0 × 12) + 5 − 6 = −1, so the value turns critical. The same pads viewed on 10 March 2024 give monthsLeft 2, which is below 3, so they show as a warning. On 10 January 2024 monthsLeft is 4, so they stay normal.

The boundaries are inclusive for the battery and exclusive for the pads count. A battery of exactly 20 is critical and exactly 40 is a warning. Pads expiring in the current month have monthsLeft 0 and are only a warning, not critical, which matches the month-level reading of the shown date. Year boundaries work through the times-twelve term: December 2024 viewed in January 2025 gives −12 + 11 = −1, which is critical, as it should be.

ShowEmptyInfo gets the two restore calls. It is used by both the unsuccessful-response branch and the exception branch inside LoadDeviceInfoAsync, so both failure paths reset colours without touching those branches. PaintDeviceInfo applies status after setting each text. For a missing value the status is normal, which also restores, so a success with a null battery after an earlier red battery also goes back to the designed colour. LastTestDateText and LastTestTypeText are left alone. I have no basis in this code for how stale a test may be, and the task is about the two consumable values.

The file header comment describes what LoadDeviceInfoAsync paints, and the comment above PaintDeviceInfo describes the value formats. Both would now leave out the colouring, so I extend them. They should say that the battery and pads are coloured by status, that the pads are judged on the shown month, and that an empty fill restores the designed colours. The statement that the container stays visible in both cases remains true and stays.

No caller is affected. Callers construct the page with just a serial through new DeviceInfoPage(currentSerial), and that constructor keeps its signature. The new constants, brushes, enum and helpers are all private. The response object is only read, and nothing is sent to or stored for the server.

A test should pin down the pads month arithmetic. It should cover the current month as a warning, the previous month as critical, three months ahead as normal, and the December-to-January crossing. The helper takes today as a parameter, so these cases need no clock. For the battery it should check 20 as critical, 21 and 40 as warnings, and 41 as normal. A UI-level check should load a red battery and then run ShowEmptyInfo, and confirm that the foreground local value is back to unset when the XAML set none.

@@ -2,7 +2,9 @@
  * Shows the status of one device, identified by the serial passed in, after fetching it from
  * Globals.Client when the page loads. The constructor fills the fixed localized labels;
  * LoadDeviceInfoAsync then either paints the returned fields or fills every value with "-" and
- * shows an error, leaving the container visible in both cases.
+ * shows an error, leaving the container visible in both cases. When painting, the battery and
+ * pads values are also coloured by how urgently they need attention; filling with "-" restores
+ * the colours the page was designed with.
  */
 using RenlaRio.Tasks;
 using RenlaRio.Utils.WebClient.Objects;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BravoLin.Views
 {
@@ -21,10 +24,36 @@
     {
         private readonly string _serial;
 
+        // Battery charge at or below these percentages is shown as critical or as a warning.
+        private const int BatteryCriticalPercent = 20;
+        private const int BatteryWarningPercent = 40;
+
+        // Pads whose shown month is fewer than this many months away (the current month counting
+        // as zero) are shown as a warning; pads whose shown month has already passed are critical.
+        private const int PadsWarningMonths = 3;
+
+        private static readonly Brush WarningBrush = Brushes.DarkOrange;
+        private static readonly Brush CriticalBrush = Brushes.Firebrick;
+
+        // Foreground values set on the value texts by the page itself, restored on every fill so
+        // that a colour from an earlier load never stays on a later one.
+        private readonly object _batteryForegroundLocalValue;
+        private readonly object _padsForegroundLocalValue;
+
+        private enum ValueStatus
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
         public DeviceInfoPage(string serial)
         {
             InitializeComponent();
             LoadTranslations();
+
+            _batteryForegroundLocalValue = BatteryValueText.ReadLocalValue(TextBlock.ForegroundProperty);
+            _padsForegroundLocalValue = PadsValueText.ReadLocalValue(TextBlock.ForegroundProperty);
 
             _serial = serial;
             DeviceSerialText.Text = serial;
@@ -114,7 +143,8 @@
         private void PaintDeviceInfo(DeviceViewerInfoResponse info)
         {
             // Each nullable field shows "-" when absent; a battery of 85 shows "85%", and the pads
-            // date shows only year and month.
+            // date shows only year and month. Battery and pads values are also coloured by status,
+            // with the pads judged on the same month the text shows.
             LastTestDateText.Text = info.last_test_datetime.HasValue
                 ? info.last_test_datetime.Value.ToString("yyyy-MM-dd HH:mm:ss")
                 : "-";
@@ -126,10 +156,12 @@
             BatteryValueText.Text = info.battery_percent.HasValue
                 ? info.battery_percent.Value + "%"
                 : "-";
+            ApplyStatus(BatteryValueText, _batteryForegroundLocalValue, GetBatteryStatus(info));
 
             PadsValueText.Text = info.pads_expiration_date.HasValue
                 ? info.pads_expiration_date.Value.ToString("yyyy-MM")
                 : "-";
+            ApplyStatus(PadsValueText, _padsForegroundLocalValue, GetPadsStatus(info, DateTime.Today));
         }
 
         private void ShowEmptyInfo()
@@ -138,6 +170,71 @@
             LastTestTypeText.Text = "-";
             BatteryValueText.Text = "-";
             PadsValueText.Text = "-";
+
+            RestoreForeground(BatteryValueText, _batteryForegroundLocalValue);
+            RestoreForeground(PadsValueText, _padsForegroundLocalValue);
+        }
+
+        private static ValueStatus GetBatteryStatus(DeviceViewerInfoResponse info)
+        {
+            if (!info.battery_percent.HasValue)
+            {
+                return ValueStatus.Normal;
+            }
+
+            var battery = info.battery_percent.Value;
+            if (battery <= BatteryCriticalPercent)
+            {
+                return ValueStatus.Critical;
+            }
+
+            return battery <= BatteryWarningPercent ? ValueStatus.Warning : ValueStatus.Normal;
+        }
+
+        private static ValueStatus GetPadsStatus(DeviceViewerInfoResponse info, DateTime today)
+        {
+            if (!info.pads_expiration_date.HasValue)
+            {
+                return ValueStatus.Normal;
+            }
+
+            // Compared by month only, since the page shows the pads date as year and month.
+            var expiration = info.pads_expiration_date.Value;
+            int monthsLeft = (expiration.Year - today.Year) * 12 + expiration.Month - today.Month;
+            if (monthsLeft < 0)
+            {
+                return ValueStatus.Critical;
+            }
+
+            return monthsLeft < PadsWarningMonths ? ValueStatus.Warning : ValueStatus.Normal;
+        }
+
+        private static void ApplyStatus(DependencyObject target, object defaultLocalValue, ValueStatus status)
+        {
+            switch (status)
+            {
+                case ValueStatus.Critical:
+                    target.SetValue(TextBlock.ForegroundProperty, CriticalBrush);
+                    break;
+                case ValueStatus.Warning:
+                    target.SetValue(TextBlock.ForegroundProperty, WarningBrush);
+                    break;
+                default:
+                    RestoreForeground(target, defaultLocalValue);
+                    break;
+            }
+        }
+
+        private static void RestoreForeground(DependencyObject target, object defaultLocalValue)
+        {
+            if (defaultLocalValue == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                target.SetValue(TextBlock.ForegroundProperty, defaultLocalValue);
+            }
         }
     }
 }
